The batches that create the stub insert procedure for PreFactorSerial and the stub reporting view for PreFactorComission are the same statement written out twice, already with small differences in spacing and bracketing. Keep that stub form in one place so the two cannot drift, without changing the resulting schema.

Two spots send a batch whose only job is to bring an object into existence. One creates usp_PreFactorSerialInsert with the body SELECT * FROM [PreFactorSerial], and the other creates View_PreFactorComission with the body SELECT * FROM PreFactorComission. Only the object type, object name and table name really differ, yet the text has diverged: the view batch has no space between VIEW and [dbo], and it leaves its table name unbracketed. Both forms are valid T-SQL, so this is a maintenance problem and not a fault in the schema.

I want one small method that takes those three values, builds the CREATE statement and passes it to ExecuteCommand. Plain concatenation is enough, because every argument is a literal in this class. I leave the final bodies of the procedure and the view as full literals, since they share nothing worth extracting. They are probably applied by an ALTER right after each stub, so the order of the calls has to stay as it is. I also considered only correcting the spacing and brackets in the view batch, but that would still leave two copies to keep alike.

For the view, the present code sends CREATE VIEW[dbo].[View_PreFactorComission], then AS, then SELECT * FROM PreFactorComission, on three lines. The new code sends CREATE VIEW [dbo].[View_PreFactorComission] AS SELECT * FROM [PreFactorComission] on one line. For the procedure, the words and brackets stay identical and only the line breaks become spaces. SQL Server creates the same object in both cases. Neither spot reads the result of ExecuteCommand today, so the method can return void. If the object already exists, the CREATE is rejected just as it is now.

FixTables is a partial class, so the new method name must not clash with a member in another part. I include PreFactor in the name to make that unlikely, and a build settles it. A test should run the upgrade on an empty database and again on an upgraded one, then check that the procedure and the view both exist with their final definitions.

@@ -83,10 +83,7 @@
 	[GOperID] = @GOperID";
             ExecuteCommand(sql);
 
-            sql = @"CREATE PROCEDURE [dbo].[usp_PreFactorSerialInsert]
-AS
-SELECT * FROM [PreFactorSerial]";
-            ExecuteCommand(sql);
+            CreatePreFactorPlaceholder("PROCEDURE", "usp_PreFactorSerialInsert", "PreFactorSerial");
             
             // The parameters use decimal(20,8), the widened column type. The key is set here with
             // NEWID(), so inserts through this procedure do not use the sequential default. It
@@ -152,6 +149,15 @@
 SELECT @GPreFactorSerialID AS GPreFactorSerialID";
             ExecuteCommand(sql);
         }
+
+        /// <summary>
+        /// Creates a procedure or view whose body only selects from one table, so that a later
+        /// ALTER always has an object to change.
+        /// </summary>
+        void CreatePreFactorPlaceholder(string objectType, string objectName, string tableName)
+        {
+            ExecuteCommand("CREATE " + objectType + " [dbo].[" + objectName + "] AS SELECT * FROM [" + tableName + "]");
+        }
         
         /// <summary>
         /// ذخیره سازی کمیشون های هر قیمت
@@ -181,10 +187,7 @@
             sql = "ALTER TABLE [dbo].[PreFactorComission] ADD  CONSTRAINT [DF_PreFactorComission_PreFactorComissionID]  DEFAULT (newid()) FOR [PreFactorComissionID]";
             ExecuteCommand(sql);
 
-            sql = @"CREATE VIEW[dbo].[View_PreFactorComission]
-AS
-SELECT * FROM PreFactorComission";
-            ExecuteCommand(sql);
+            CreatePreFactorPlaceholder("VIEW", "View_PreFactorComission", "PreFactorComission");
 
             // Inner joins drop commission rows that have no matching master row or no creating
             // user. The last updater and tblDaryaft are left-joined, so LastUpdatedByName,
